In the enrollment service wrapper, every operation that returns a value repeats the same error handling in full: call the wrapped service, handle the exception, return a failure value. Only the call and the failure value differ, yet both are buried in boilerplate, so it is easy to miss that some operations give an empty list on failure and others give null. State that error handling once for the value-returning operations, so each one shows just its call and its failure result. Callers must notice no difference: same signatures, same results, same failure values, and exceptions still handled rather than propagated.

Five methods here return something: DetectDevices, AutoCompleteUsers, SearchEnrollments, GetAdministrator and SearchUsers. Each has the same body: a try block that returns the result of the matching call on Composite, and a catch block that passes the exception to HandleException and then returns a substitute. The only real information in each is which call is made and which substitute comes back. The rest is identical text, written five times.

The repetition matters because the substitutes are not uniform. DetectDevices and AutoCompleteUsers give a zero-length array, while SearchEnrollments, GetAdministrator and SearchUsers give null. That difference is part of what callers get, and today it sits on the last line of a catch block that otherwise looks the same everywhere. Someone adding another operation by copying a neighbour can easily take the wrong substitute along, or lose the HandleException call, without it standing out.

I want one private generic method that takes the call as a Func<T> and the failure value as a T, runs the call inside the try, and on an exception calls HandleException and returns the failure value. Each public method then becomes a single return statement naming its call and its substitute side by side. HandleException is static and takes only the exception, so the new method can be static as well. Func<T> lives in the System namespace, which the Exception type used in these catch blocks already relies on.

The subtle point is where Composite gets read. In the present bodies the dereference is inside the try, so if Composite is null the resulting NullReferenceException goes to HandleException like any other failure. Passing a method group such as Composite.DetectDevices would look tidier, but the delegate would be built before the helper is entered, and a null Composite would then throw straight out to the caller. A lambda keeps both the property read and the call deferred until the helper invokes it within its try, so I use lambdas everywhere, including for the methods without parameters.

I also write the type argument explicitly at each call. For DetectDevices the lambda yields IList<DeviceIdentification> and the substitute is a DeviceIdentification array, so leaving the compiler to reconcile the two is needlessly delicate. Where the substitute is null, that argument says nothing about the type at all. Spelling out the type keeps the five calls uniform and ties each one to the return type in its signature.

Take DetectDevices when the wrapped call throws an InvalidOperationException. Today the catch block hands that exception to HandleException and returns a DeviceIdentification array of length 0. Afterwards the helper catches the same exception, hands it to HandleException once, and returns the array it was given, again of length 0. If the wrapped call instead returns a list of two devices, that same list instance comes back in both cases, since nothing copies or inspects it.

For SearchUsers with a filter and a Composite that is null, today the dereference throws inside the try, HandleException receives the NullReferenceException and the method returns null. With the lambda the dereference happens when the helper invokes the delegate, so the same type of exception reaches HandleException and null is returned again. A wrapped call that legitimately returns null also still passes through as null without any error handling, because the substitute is used only in the catch block.

There are two small differences inside. The empty arrays are now created on every call, including successful ones, rather than only after a failure. They have zero elements and constructing them has no side effects, so I prefer that to a second delegate just to delay it. The stack trace of a caught exception will also show the lambda and the helper in place of the public method's own frame. That affects only diagnostic detail; the exception's type and message are untouched.

I leave operations without a result, such as Revoke, as they are. They have no failure value to choose, so the problem of hidden, differing substitutes does not arise there, and routing them through a Func would mean inventing a dummy return. A parallel helper taking an Action would be possible, but it would bring another abstraction for less gain. The remarks about empty versus null results remain useful, so I keep them beside the calls they describe, reworded where they speak of returning.

A test should pin the contract for each of the five methods, using a wrapped service that throws: an empty, non-null list from DetectDevices and AutoCompleteUsers, and null from the other three. It should repeat that with Composite left unset, since that is the case a later tidy-up into method groups would break. A success case should check that the returned reference is the wrapped service's own and that name and filter arrive unchanged. HandleException probably has visible effects, so such tests may need those kept quiet.

@@ -28,43 +28,19 @@
 
         public IList<DeviceIdentification> DetectDevices()
         {
-            try
-            {
-                return Composite.DetectDevices();
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                // Returns empty rather than null, so callers can iterate without a check.
-                return new DeviceIdentification[0];
-            }
+            // Falls back to empty rather than null, so callers can iterate without a check.
+            return Execute<IList<DeviceIdentification>>(() => Composite.DetectDevices(), new DeviceIdentification[0]);
         }
 
         public IList<User> AutoCompleteUsers(string name)
         {
-            try
-            {
-                return Composite.AutoCompleteUsers(name);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return new User[0];
-            }
+            return Execute<IList<User>>(() => Composite.AutoCompleteUsers(name), new User[0]);
         }
 
         public IList<DeviceEnrollment> SearchEnrollments(DeviceEnrollmentFilter filter)
         {
-            try
-            {
-                return Composite.SearchEnrollments(filter);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                // Returns null here, unlike the empty arrays above, so callers must check.
-                return null;
-            }
+            // Falls back to null here, unlike the empty arrays above, so callers must check.
+            return Execute<IList<DeviceEnrollment>>(() => Composite.SearchEnrollments(filter), null);
         }
 
         public void Revoke(DeviceEnrollment enrollment)
@@ -93,27 +69,26 @@
 
         public User GetAdministrator()
         {
+            return Execute<User>(() => Composite.GetAdministrator(), null);
+        }
+
+        public IList<User> SearchUsers(UserFilter filter)
+        {
+            return Execute<IList<User>>(() => Composite.SearchUsers(filter), null);
+        }
+
+        // Runs the call and gives its result, or handles the exception and gives the fallback.
+        // Pass a lambda, not a method group, so that Composite is read inside the try block.
+        private static T Execute<T>(Func<T> call, T fallback)
+        {
             try
             {
-                return Composite.GetAdministrator();
+                return call();
             }
             catch (Exception ex)
             {
                 HandleException(ex);
-                return null;
-            }
-        }
-
-        public IList<User> SearchUsers(UserFilter filter)
-        {
-            try
-            {
-                return Composite.SearchUsers(filter);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return null;
+                return fallback;
             }
         }
 
